Several project tests pass on wrong output. Render is meant to print every module, yet only the revenue one is looked for. The incremental case trusts the reported rebuild flags: after the filter changes, nothing confirms that the orders SQL carries the new filter or that the kept revenue SQL is untouched. The check case never shows that the project is clean before it is broken, and its second failure may still include the first one's complaint. Make these tests fail whenever the output is wrong, without weakening any existing check.

The weakness is the same in three tests: each asserts something true of correct output that also holds for certain kinds of wrong output. A test that stays green while the behaviour in its name is broken is a bug in the test, so I treat this as a correction and not as extra coverage.

The render test is the plainest case. Its name speaks of every module, but the only content assertion looks for the heading of `revenue.zendeto` followed by `CREATE VIEW shop.revenue_by_country AS`. Suppose render prints just that module and drops orders. The exit code is 0, the revenue text is found, no generated directory exists, and the test passes. With the new lines the same output fails at once, because the heading for `orders.zendeto` followed by `CREATE VIEW shop.orders_paid AS` is missing.

Looking for two opening lines still says little about the rest of each body. The strongest reference at hand is what compile writes for the same copy, so the test compiles after rendering and requires each generated file's text to appear directly under its module's heading. I prefer this to pasting the expected SQL into the test, which would need care every time the example changes. The compile has to come after the assertion that `generated` does not exist, otherwise it would create the very directory that assertion rules out. I trim the end of each file because how render separates modules is not the point here, and a difference in trailing newlines should not matter.

In the incremental test, the rerun that swaps `'paid'` for `'done'` expects `(true, false)`, and the text of the two files is not read at that point. Those flags say which module was rewritten, not what was written. If orders is rewritten from stale input, the pair is still `(true, false)` and the present assertion is satisfied while the view goes on filtering on `'paid'`. After the change, the orders file must contain `'done'` and must not contain `'paid'`, so that stale rewrite fails.

The other half of that pair deserves the same care. A `false` for revenue means the importer is kept, so its text should equal the text from the first build. I hold both first-build texts in `firstOrders` and `firstRevenue` and compare against them. The rerun with no source change is covered in the same way: both files must match the first build exactly. That pins the outcome the flags stand for, whichever way the flags are worked out.

Those comparisons only mean something if the starting point is known. The first build is therefore required to hold `'paid'` in orders, and to hold neither `'done'` in orders nor `0.25` in revenue. Without this, finding an edited value later could simply mean it was always there. It also guards the example itself: if its filter value were renamed, the failure would land on the first build, where the cause is easy to read, and not on a puzzling rebuild flag.

The check test has two gaps. It breaks the import immediately and expects exit code 1 with `"ok":false`, so it never establishes that the copy is sound beforehand. If the example had some unrelated error, the code and the `ok` field would be right for the wrong reason. Running check first on the untouched copy and expecting 0 with `"ok":true` ties the later failures to the edits that cause them. This relies on the example passing check as it stands, which is probably so, since the second scenario expects an error only from its own edit.

The second gap is in that second scenario. It reads the already broken source back, turns `import order` into `import orders` again, and then replaces the module source. The comment says the failure now comes from lowering rather than from import resolution, but only the presence of the lowering error is asserted. Output holding both the unknown-source error and a leftover missing-module message passes today. Requiring that `imports missing module` is absent makes the comment's claim something the test enforces.

Undoing one textual replacement with another is also more fragile than it needs to be. Applied to text that already says `import orders`, the present restoring step yields `import orderss`. I read the source once into `original` and derive both broken variants from it, so each scenario differs from the clean project by exactly one replacement. The surrounding comment changes with it, because the import is no longer restored; it is simply never broken in that variant.

I considered wrapping the replacements in a helper that insists the searched text is present. The result assertions already catch a replacement that does nothing in these scenarios, and such a helper would have to know which sources `Cli.Rerun` passes to its callback, which still has to be checked. Asserting on the outputs avoids that question and tests what a user actually receives. The existing expectations on codes, flags and message text all remain, so nothing that fails today starts to pass.

@@ -21,14 +21,30 @@
         var (orders, revenue) = (Path.Combine(root, "generated", "orders.sql"), Path.Combine(root, "generated", "revenue.sql"));
         // Compile prints each written output path on its own line, orders before revenue.
         Assert.Equal((0, $"{orders}\n{revenue}\n", ""), Cli.Run("compile", root, "--incremental", "--jobs", "2"));
-        Assert.StartsWith("CREATE VIEW shop.orders_paid AS", File.ReadAllText(orders));
-        Assert.Contains("FROM shop.orders_paid AS o", File.ReadAllText(revenue));
+        // The first build is kept as the text that each rerun is compared with.
+        var (firstOrders, firstRevenue) = (File.ReadAllText(orders), File.ReadAllText(revenue));
+        Assert.StartsWith("CREATE VIEW shop.orders_paid AS", firstOrders);
+        Assert.Contains("'paid'", firstOrders);
+        Assert.Contains("FROM shop.orders_paid AS o", firstRevenue);
+        // Neither edited value is there yet, so finding one later shows that the edit reached the
+        // output.
+        Assert.DoesNotContain("'done'", firstOrders);
+        Assert.DoesNotContain("0.25", firstRevenue);
 
         // The pair reports, for orders and then revenue, whether the rerun rewrote it, so an
         // unchanged source rebuilds neither.
         Assert.Equal((false, false), Cli.Rerun(root, text => text));
+        Assert.Equal(firstOrders, File.ReadAllText(orders));
+        Assert.Equal(firstRevenue, File.ReadAllText(revenue));
         // A view's filter is not part of its contract: the importer is kept.
         Assert.Equal((true, false), Cli.Rerun(root, text => text.Replace("'paid'", "'done'")));
+        // The rewritten view has the new filter and nothing of the old one, and the kept importer
+        // is still the text of the first build.
+        var filteredOrders = File.ReadAllText(orders);
+        Assert.StartsWith("CREATE VIEW shop.orders_paid AS", filteredOrders);
+        Assert.Contains("'done'", filteredOrders);
+        Assert.DoesNotContain("'paid'", filteredOrders);
+        Assert.Equal(firstRevenue, File.ReadAllText(revenue));
         // An imported value is expanded into the importer, so both are recompiled.
         Assert.Equal((true, true), Cli.Rerun(root, text => text.Replace("0.2", "0.25")));
         // The recompiled importer carries the edited rate in its own SQL.
@@ -41,9 +57,21 @@
         var root = Cli.CopyProject("pg-shop");
         var (code, output, _) = Cli.Run("render", root);
         Assert.Equal(0, code);
+        // Every module is printed under a heading with its source path.
+        Assert.Contains($"-- {Path.Combine(root, "src", "orders.zendeto")}\nCREATE VIEW shop.orders_paid AS", output);
         Assert.Contains($"-- {Path.Combine(root, "src", "revenue.zendeto")}\nCREATE VIEW shop.revenue_by_country AS", output);
         // render only prints, so no generated directory appears.
         Assert.False(Directory.Exists(Path.Combine(root, "generated")));
+
+        // Compiling the same copy afterwards writes the SQL that render printed for each module.
+        var (compileCode, _, _) = Cli.Run("compile", root);
+        Assert.Equal(0, compileCode);
+        foreach (var module in new[] { "orders", "revenue" })
+        {
+            var heading = $"-- {Path.Combine(root, "src", module + ".zendeto")}\n";
+            var sql = File.ReadAllText(Path.Combine(root, "generated", module + ".sql")).TrimEnd();
+            Assert.Contains(heading + sql, output);
+        }
     }
 
     [Fact]
@@ -61,18 +89,27 @@
     {
         var root = Cli.CopyProject("pg-shop");
         var source = Path.Combine(root, "src", "revenue.zendeto");
-        File.WriteAllText(source, File.ReadAllText(source).Replace("import orders", "import order"));
+        var original = File.ReadAllText(source);
+        // The untouched copy passes, so each failure below comes from the edit made just before it.
         var (code, output, _) = Cli.Run("check", root);
+        Assert.Equal(0, code);
+        Assert.Contains("\"ok\":true", output);
+
+        File.WriteAllText(source, original.Replace("import orders", "import order"));
+        (code, output, _) = Cli.Run("check", root);
         Assert.Equal(1, code);
         Assert.Contains("\"ok\":false", output);
         Assert.Contains("Module \\u0027revenue\\u0027 imports missing module \\u0027order\\u0027.", output);
 
         // A module source names a module's export without an import; an unknown one is reported with PostgreSQL's code.
-        File.WriteAllText(source, File.ReadAllText(source).Replace("import order", "import orders").Replace("  paid.as(o)", "  \"shop.orders.unpaid\".as(o)"));
+        File.WriteAllText(source, original.Replace("  paid.as(o)", "  \"shop.orders.unpaid\".as(o)"));
         (code, output, _) = Cli.Run("check", root);
-        // The import is restored and the module's source is replaced by a quoted export name. The
-        // failure now comes from lowering rather than from import resolution.
+        // This edit starts from the original text, so the import is intact and only the module's
+        // source is replaced by a quoted export name. The failure now comes from lowering, and
+        // import resolution has nothing to report.
         Assert.Equal(1, code);
+        Assert.Contains("\"ok\":false", output);
+        Assert.DoesNotContain("imports missing module", output);
         Assert.Contains("{\"zendetoCode\":\"ZENDETO_PG_UNKNOWN_SOURCE\",\"source\":\"lowering\",\"severity\":\"error\",\"message\":\"Module source \\u0027shop.orders.unpaid\\u0027 was not found.\"", output);
     }
 
